The download tests only ever exercise a single manager session. Nothing checks what a user sees after closing and reopening the app: that bundles downloaded, preloaded, retried after a failure or refreshed after a hash mismatch are still Available in a fresh manager, online or offline. Nothing checks that a later preload fetches only what is still missing. Regressions in how the persistent cache is written or read back would go unnoticed. The suite should cover a restart after each of these flows, plus a multi-session preload scenario, without weakening any existing check.

Every test in this class but the last builds one manager with Started or Manager, drives it through a flow, and asserts on that same instance. The assertions about persistence stop at the file system. File.Exists(Local(Coffin)) is true after a download, and cache.json can be loaded with AssetBundleLocalCache.Load and holds the manifest's hash. Whether a new manager reading those files arrives at the same statuses is never asked. That is the case that matters to a user, because each app launch is a new manager.

Only one test comes close. The fallback test calls Host.Reset, points StreamingAssetsPath back at the real folder, sets the network to NotReachable and starts a second manager. That sequence is the natural definition of a restart in this harness. The persistent folder and the copied remote live under data, which the reset probably leaves alone. The test relies on the cached manifest surviving, so persistent data clearly outlives Host.Reset.

I want that sequence as a helper so every test can end with the same restart. Restarted(remote, reachability) calls Host.Reset, restores the real streaming assets, sets the reachability (local network by default), and returns Started(remote). Started already asserts that Init returned true, so a restart that cannot initialise fails loudly. I considered putting a second AddComponent on a new GameObject next to the old manager instead. Two live managers sharing one persistent folder is not what a relaunch looks like, and it could hide state kept on the host. Host.Reset is the reset the suite already trusts.

The fallback test then uses the helper in place of its four explicit lines. The order of calls inside the helper matches those lines exactly: reset, streaming path, reachability, Started. So its behaviour and its comment about running offline with the real streaming assets stay true. After that offline start I add one more restart back on the local network. It has to report the same pair, Globe Available and Coffin Missing, because Coffin was never downloaded in that test.

Three tests pass Remote() straight into Started. A restart needs the same URL, and Remote may only run once per test because File.Copy without overwrite throws on a second copy. Those tests therefore keep the returned string in a remote variable, as the other tests already do. Nothing else in them moves.

The preloading test ends with Coffin on disk and the globe served from the streaming assets. I restart it offline. Today nothing asserts what happens there. Under the new lines the fresh manager must initialise from the cached manifest, find Coffin Available from its local file and the globe Available from the streaming assets, and report HasDownloads(all) as false. Concretely, the pair (GetDownloader(Globe).status, GetDownloader(Coffin).status) is (Available, Missing) at the start of that test and must be (Available, Available) after the restart.

The queue test collects four finished bundles in done. After a restart, each of them must be Available, and HasDownloads over done.ToArray() must be false. List<string>.ToArray is in the standard library, so no new import is needed. The done list belongs to the old manager's event, and the restart does not change it. It only serves as the list of names.

The failure test ends with a successful retry. A restart there checks the most fragile part of the flow. The failed attempt left no local file and, probably, no cache entry, while the successful retry must have recorded one. The fresh manager has to show Coffin Available with nothing pending. I put the restart only at the end. A restart between the failure and the retry would replace m. The test's point that the old coffin reference sees the later success depends on the retry going through the original manager.

The hash test is where persistence and validation meet. After the update download, the saved cache holds the manifest's hash for Coffin. A restart re-runs the hash comparison that first produced UpdateRequired, so both Coffin and Scarab must now come out Available. The retired file, which CleanupCache removed, must not reappear. Before the new lines, the status pair there is (UpdateRequired, Available) and nothing checks it again. After them, a fresh read gives (Available, Available).

The delete test rebuilds the cache from an empty cache.json and re-fetches Coffin. After a restart, Coffin must be Available. The globe, which DeleteLocalCache turned Missing in the running manager, should be Available again because the streaming assets still ship it. This pins down that deleting the local cache does not permanently hide preloaded bundles. That assumption rests on the fresh manager checking the streaming assets at Init, as it does in the first test with no cache.json at all. It is probably the same path, and the test is what confirms it.

Finally, one new test covers a preload spread across sessions. The first session downloads only Coffin. An offline restart must show Coffin Available and Scarab Missing. HasDownloads must be false for Coffin with the globe and true for Scarab alone. The first test shows that HasDownloads over the whole manifest drops to false only after everything is fetched, so a Missing bundle counts as pending. A second restart, online with AutoDownloadOption set to 2, calls StartPreloading(all). The first test established that the queue there holds all.Length − 1 because the globe is excluded. Here Coffin is also already present, so the expected count is all.Length − 2, with progress at 0. After Finish, progress must reach 1. The completion events, subscribed before preloading starts just as the queue test subscribes before its first StartDownload, must include Scarab but not Coffin and number all.Length − 2. A third restart must have nothing left to download.

The option is set after the restart, not before. Host.Reset might clear PlayerPrefs, and StartPreloading reads the option when it is called, as the first test shows by changing the option between calls. The local network is the helper's default. The fallback test shows that Init succeeds online with the remote folder, so the online restarts need no special setup.

None of the existing assertions are touched. Every new check sits after the last assertion of its test or in the new test, and the only rewrite is the fallback block, which keeps its exact sequence through the helper. The new checks cover the launch-to-launch contract: what one session writes, the next must read back as the same statuses, and a later preload fetches only the difference.

@@ -70,10 +70,24 @@
 
         static void Finish(AssetBundleDownloadManager m) => FramesUntil(() => !m.IsDownloading);
 
+        /// <summary>
+        /// Restarted stands for the app being closed and opened again: Host.Reset starts the host
+        /// afresh, while the persistent folder and the copied server under data stay, and the
+        /// streaming assets point back at the real ones before a new manager is started.
+        /// </summary>
+        static AssetBundleDownloadManager Restarted(string remote, NetworkReachability reachability = NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            Host.Reset();
+            Host.StreamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+            Host.Reachability = reachability;
+            return Started(remote);
+        }
+
         [Fact]
         public void PreloadedBundlesAreAvailableAndPreloadingFollowsTheOptionAndNetwork()
         {
-            AssetBundleDownloadManager m = Started(Remote());
+            string remote = Remote();
+            AssetBundleDownloadManager m = Started(remote);
             string[] all = m.manifest.GetAllAssetBundles();
             // Globe ships in the streaming assets, so it is Available without a local file; Coffin
             // is Missing. An unknown name does not count as a pending download.
@@ -101,12 +115,20 @@
             Assert.Equal(1f, progress.progress);
             Assert.False(m.HasDownloads(all));
             Assert.True(File.Exists(Local(Coffin)) && !File.Exists(Local(Globe)));
+
+            // A restart without network keeps every preloaded bundle: the cached manifest lets
+            // Init succeed, Coffin is still Available from its local file, the globe from the
+            // streaming assets, and nothing counts as pending.
+            m = Restarted(remote, NetworkReachability.NotReachable);
+            Assert.Equal((Status.Available, Status.Available), (m.GetDownloader(Globe).status, m.GetDownloader(Coffin).status));
+            Assert.False(m.HasDownloads(all));
         }
 
         [Fact]
         public void QueueRunsInOrderAndMoveToTopRestartsTheRunningDownloadBehind()
         {
-            AssetBundleDownloadManager m = Started(Remote());
+            string remote = Remote();
+            AssetBundleDownloadManager m = Started(remote);
             List<string> done = new List<string>();
             m.EventDownloadComplete += d => done.Add(d.assetBundle);
             const string Helmet = "artefacts/bronze_helmet", Mask = "artefacts/stone_mask";
@@ -126,6 +148,12 @@
             Assert.Equal(4, m.downloadQueueCount);
             Finish(m);
             Assert.Equal(new[] { Mask, Helmet, Coffin, Scarab }, done);
+
+            // A restarted manager finds all four finished bundles Available and counts none of
+            // them as pending.
+            m = Restarted(remote);
+            foreach (string bundle in done) Assert.Equal(Status.Available, m.GetDownloader(bundle).status);
+            Assert.False(m.HasDownloads(done.ToArray()));
         }
 
         [Fact]
@@ -155,6 +183,13 @@
             Finish(m);
             Assert.Equal((true, Status.Available), (coffin.Success, coffin.status));
             Assert.True(File.Exists(Local(Coffin)));
+
+            // The earlier failure leaves no trace after a restart: Coffin is Available and no
+            // longer pending. The restart comes last so the retry above still runs on the first
+            // manager.
+            m = Restarted(remote);
+            Assert.Equal(Status.Available, m.GetDownloader(Coffin).status);
+            Assert.False(m.HasDownloads(new[] { Coffin }));
         }
 
         [Fact]
@@ -174,12 +209,14 @@
             // Missing at this point.
             Assert.Equal(Status.Missing, m.GetDownloader(Globe).status);
 
-            Host.Reset();
-            Host.StreamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-            Host.Reachability = NetworkReachability.NotReachable;
             // After Host.Reset, offline with the real streaming assets, Init still succeeds. The
             // test name attributes this to the manifest cached by the earlier successful Init.
-            m = Started(remote);
+            m = Restarted(remote, NetworkReachability.NotReachable);
+            Assert.Equal((Status.Available, Status.Missing), (m.GetDownloader(Globe).status, m.GetDownloader(Coffin).status));
+
+            // Back online, a further restart reads the remote manifest again and reports the same
+            // statuses, since Coffin was never downloaded.
+            m = Restarted(remote);
             Assert.Equal((Status.Available, Status.Missing), (m.GetDownloader(Globe).status, m.GetDownloader(Coffin).status));
         }
 
@@ -217,12 +254,19 @@
             // retired entry is gone.
             Assert.False(saved.IsUpdatedRequired(Coffin, m.manifest.GetAssetBundleHash(Coffin)));
             Assert.False(saved.HasCache("artefacts/retired"));
+
+            // A restart compares the saved hashes again: both bundles are now current, and the
+            // retired file is not brought back.
+            m = Restarted(remote);
+            Assert.Equal((Status.Available, Status.Available), (m.GetDownloader(Coffin).status, m.GetDownloader(Scarab).status));
+            Assert.False(File.Exists(Local("artefacts/retired")));
         }
 
         [Fact]
         public void DeleteLocalCacheRemovesTheFolderAndBundlesAreFetchedAgain()
         {
-            AssetBundleDownloadManager m = Started(Remote());
+            string remote = Remote();
+            AssetBundleDownloadManager m = Started(remote);
             m.StartDownload(Coffin);
             Finish(m);
             Assert.True(File.Exists(Local(Coffin)));
@@ -242,6 +286,46 @@
             Finish(m);
             // Scarab's file exists although its folder was deleted mid-download.
             Assert.True(coffin.Success && File.Exists(Local(Coffin)) && File.Exists(Local(Scarab)));
+
+            // After a restart the re-fetched Coffin is Available from the rebuilt cache, and the
+            // globe is Available again from the streaming assets.
+            m = Restarted(remote);
+            Assert.Equal((Status.Available, Status.Available), (m.GetDownloader(Coffin).status, m.GetDownloader(Globe).status));
+        }
+
+        [Fact]
+        public void ARestartedManagerPreloadsOnlyWhatIsStillMissing()
+        {
+            string remote = Remote();
+            AssetBundleDownloadManager m = Started(remote);
+            string[] all = m.manifest.GetAllAssetBundles();
+            m.StartDownload(Coffin);
+            Finish(m);
+
+            // Offline, the restarted manager reports Coffin from the earlier session and Scarab
+            // still Missing, so only a list holding Scarab counts as pending.
+            m = Restarted(remote, NetworkReachability.NotReachable);
+            Assert.Equal((Status.Available, Status.Missing), (m.GetDownloader(Coffin).status, m.GetDownloader(Scarab).status));
+            Assert.Equal((false, true), (m.HasDownloads(new[] { Coffin, Globe }), m.HasDownloads(new[] { Scarab })));
+
+            // Back online with option 2, the queue leaves out both the globe and the Coffin
+            // fetched before, so it holds all.Length − 2 bundles. The option is set after the
+            // restart, which starts the host afresh.
+            m = Restarted(remote);
+            PlayerPrefs.SetInt("AutoDownloadOption", 2);
+            List<string> done = new List<string>();
+            m.EventDownloadComplete += d => done.Add(d.assetBundle);
+            AssetBundleDownloadManagerProgress progress = m.StartPreloading(all);
+            Assert.Equal((all.Length - 2, 0f), (m.downloadQueueCount, progress.progress));
+            Finish(m);
+            Assert.Equal(1f, progress.progress);
+            Assert.Equal(all.Length - 2, done.Count);
+            Assert.Contains(Scarab, done);
+            Assert.DoesNotContain(Coffin, done);
+
+            // A third session has nothing left to fetch.
+            m = Restarted(remote);
+            Assert.False(m.HasDownloads(all));
         }
 
         [Fact]
